Map pins look exactly the same whether or not the player is watching a monster. The watched flag only changes the tooltip text, so a watched monster can only be found by hovering over pins one by one. A watched pin should stand out at a glance. It should carry a small marker that shows while the monster is up and fades while it is down. Its countdown tag should also be tinted so the timer reads as belonging to a watched monster. Unwatched pins must look and behave exactly as they do today.

Today `Show` takes three inputs: the tracked monster, the current time and a `watched` flag. The monster drives the portrait, the glow, the down state, the silhouette, the sweep and the countdown tag. The flag reaches only one place, the last line, where it is handed to `MonsterTooltip.Build`. Nothing drawn on the map depends on it. Two pins for the same kind of monster, one watched and one not, are pixel-identical until the pointer rests on one and the tooltip appears. That is a real gap for something the player chose to follow.

The pin already has the right parts to extend. It builds a dark rounded tag with a faint outline for the timer, and a white disc behind the portrait as the hover ring. Every child is created through `HudFactory` and then moved onto the map's layer by the loop at the end of the constructor. Any new visual must also be created through the factory, before that loop, so it ends up on the same layer.

I want two cues. The first is a small badge in the pin's top-right corner, shown only for watched monsters. It is a dark disc in `TagBackground` with a smaller coloured dot on it, so it stays readable over any portrait colour. The dot is full strength while the monster is up and dimmed while it waits to respawn. That way the badge also says whether the watched monster is ready now. The second cue is the tag outline: when a watched monster is down and its timer shows, the outline takes a warm tint instead of the neutral `TagEdge`. The countdown then visibly belongs to the marked pin.

I considered reusing the hover ring as a permanent watched ring, since it already sits behind the portrait at `Size + 4f`. That breaks hover feedback. `UpdateHover` sets `_hover.enabled` from the pointer every frame, so a watched ring sharing that image would be switched off the moment the pointer leaves. Two rings of nearly the same size would also be hard to tell apart.

Changing the portrait's tier colour or glow is also wrong. Those already encode the tier and whether the monster is up. A separate badge adds information without overloading what is there.

The badge is created right after `_portrait`, so it draws above the portrait. I anchor it at (1, 1) with a centred pivot, size it with a new `BadgeSize` of 11 and offset it by (-2, -2). Its centre is therefore 13 right and 13 up from the pin's centre, and it reaches 18.5 out, past the 15-unit half-width of the 30-unit pin. That deliberately pushes it beyond the portrait's edge so it does not cover the face. The dot is a child disc of `BadgeDotSize` 7. It probably centres by default, the same way the hover ring does when only its `sizeDelta` is set.

Both images get `raycastTarget = false`. The badge pokes outside the pin's box, and it should not catch clicks or pointer events that the transparent root would not catch today.

The badge starts inactive. This is exactly why the layer loop passes `true` to `GetComponentsInChildren`: inactive children, the badge and its dot included, are still moved onto the map layer. So that comment stays correct, and I mention the badge in it so the dependency is obvious.

For the tag I need a handle on the outline image, which today is created and passed to `HudFactory.Stretch` in one expression. I keep it in a new `_tagEdge` field and pass that same image to `Stretch`, so the call has the same type and the same effect. Inside the `showTime` block, `Show` then sets `_tagEdge.color` to the watched tint or back to `TagEdge`. It must set the colour both ways, not only when watched. Pins are pooled (the `Used` flag and the keyed dictionary in the feature suggest that), so a pin that showed a watched monster can later show an unwatched one. The neutral edge has to be restored. The same concern applies to the badge. A small private `SetWatched` method deactivates it when the flag is false and only toggles `SetActive` when the state actually changes, the same way `SetActive` on the root avoids redundant calls.

Two examples. Take a watched monster that is up: `showTime` is false, so the tag stays hidden. Today the pin shows only the glowing portrait. With the change it also shows the corner badge with its dot in the full `WatchedReady` colour. Now take a watched monster that is down with a running timer whose caption measures 31.2 wide. Today the tag is 42 wide, hangs 12 below centre and has the faint white edge at alpha 0.16. With the change the geometry is unchanged (still 42 by 18 at -12), but the edge is drawn in `WatchedTagEdge` and the badge dot is dimmed to `WatchedWaiting`. For an unwatched monster in either state, the badge stays inactive and the edge keeps `TagEdge`, so the pin renders exactly as now.

Nothing outside the class has to change. The constructor signature and `Show`'s parameters stay the same, so `new PinView(_container, layer)` in the feature still works, and the flag it already passes to `Show` now also drives the badge. `Rect`, `Used`, `SetActive` and `UpdateHover` are untouched. The tooltip text is still built from the same four arguments.

What a test should pin down is the state of the pin after sequences of `Show` calls on one instance. The steps are: watched and up, then watched and down, then unwatched and down, then watched again. The badge should be active only for the watched calls. The dot colour should follow `IsUp`. The tag edge should return to `TagEdge` the moment the flag drops. The tag's size and position should match the current formula in every case. Finally, every child, including the inactive badge, should carry the layer passed to the constructor.

@@ -2,7 +2,8 @@
  * One map pin: a transparent clickable box holding a hover ring, a round portrait and a timer tag,
  * all placed on the map's layer. The owner positions it through Rect, calls Show to redraw
  * portrait, tag and tooltip from a tracked monster, and calls UpdateHover each frame to light the
- * ring while the pointer is over it.
+ * ring while the pointer is over it. A watched monster's pin also carries a corner badge and a
+ * tinted tag outline, so it can be picked out without hovering.
  */
 using PocketCompendium.Core.Game;
 using PocketCompendium.Core.Text;
@@ -16,14 +17,22 @@
     internal sealed class PinView
     {
         private const float Size = 30f;
+        private const float BadgeSize = 11f;
+        private const float BadgeDotSize = 7f;
 
         private static readonly Color TagBackground = new(0.039f, 0.047f, 0.063f, 0.90f);
         private static readonly Color TagEdge = new(1f, 1f, 1f, 0.16f);
         private static readonly Color HoverRing = new(1f, 1f, 1f, 0.9f);
+        private static readonly Color WatchedReady = new(1f, 0.78f, 0.24f, 1f);
+        private static readonly Color WatchedWaiting = new(1f, 0.78f, 0.24f, 0.45f);
+        private static readonly Color WatchedTagEdge = new(1f, 0.78f, 0.24f, 0.55f);
 
         private readonly RoundPortraitView _portrait;
         private readonly Image _hover;
         private readonly Image _tag;
+        private readonly Image _tagEdge;
+        private readonly Image _badge;
+        private readonly Image _badgeDot;
         private readonly Label _time;
         private readonly Il2Cpp.UIShowToolTip _tooltip;
 
@@ -50,14 +59,29 @@
 
             _portrait = new RoundPortraitView(Rect, Size, 2f, 0f);
 
+            // A watched monster gets a small badge in the pin's top-right corner: a dark disc
+            // with a coloured dot, pushed past the portrait's edge so it never covers the face.
+            _badge = HudFactory.Tinted("watched", Rect, Shapes.Disc, TagBackground);
+            _badge.raycastTarget = false;
+            var badge = _badge.rectTransform;
+            badge.anchorMin = badge.anchorMax = new Vector2(1f, 1f);
+            badge.pivot = new Vector2(0.5f, 0.5f);
+            badge.sizeDelta = new Vector2(BadgeSize, BadgeSize);
+            badge.anchoredPosition = new Vector2(-2f, -2f);
+            _badgeDot = HudFactory.Tinted("dot", badge, Shapes.Disc, WatchedReady);
+            _badgeDot.raycastTarget = false;
+            _badgeDot.rectTransform.sizeDelta = new Vector2(BadgeDotSize, BadgeDotSize);
+            _badge.gameObject.SetActive(false);
+
             _tag = HudFactory.Sliced("tag", Rect, Shapes.Rounded, TagBackground, 0.45f);
-            HudFactory.Stretch(HudFactory.Sliced("edge", _tag.rectTransform, Shapes.RoundedOutline, TagEdge, 0.45f), Vector2.zero, Vector2.zero);
+            _tagEdge = HudFactory.Sliced("edge", _tag.rectTransform, Shapes.RoundedOutline, TagEdge, 0.45f);
+            HudFactory.Stretch(_tagEdge, Vector2.zero, Vector2.zero);
 
             _time = HudFactory.Label("time", _tag.rectTransform, 11.5f, Color.white, Align.Center, bold: true);
             HudFactory.Stretch(_time.Rect, new Vector2(4f, 0f), new Vector2(-4f, 0f));
 
-            // Children made by the factories, inactive ones included, are moved onto the same
-            // layer as the root.
+            // Children made by the factories, inactive ones such as the watched badge included,
+            // are moved onto the same layer as the root.
             foreach (var transform in Rect.GetComponentsInChildren<Transform>(true)) transform.gameObject.layer = layer;
         }
 
@@ -79,6 +103,7 @@
             _portrait.Set(GameAccess.Portrait(monster.Definition), GameAccess.TierColor(monster.Tier), down: !state.IsUp, silhouette: !discovered,
                 sweep: StateText.Remaining(in state, monster.Rules, now));
             _portrait.SetGlow(state.IsUp);
+            SetWatched(watched, state.IsUp);
 
             // The tag only shows for a monster that is down and has a timer to show; Seen and
             // NotSeen get none.
@@ -87,6 +112,9 @@
             if (showTime)
             {
                 _time.Value = StateText.Caption(in state, now);
+                // A watched monster's countdown is outlined in the watch colour; any other pin
+                // gets the neutral edge back, since pins are reused between monsters.
+                _tagEdge.color = watched ? WatchedTagEdge : TagEdge;
 
                 var label = _tag.rectTransform;
                 // Tag width follows the text: a caption 31.2 wide rounds up to 32 and gains 10 of
@@ -102,6 +130,14 @@
             _tooltip.text = MonsterTooltip.Build(monster, now, discovered, watched);
         }
 
+        private void SetWatched(bool watched, bool up)
+        {
+            // The badge only shows for a watched monster; its dot is full strength while the
+            // monster is up and dimmed while it waits to come back.
+            if (_badge.gameObject.activeSelf != watched) _badge.gameObject.SetActive(watched);
+            if (watched) _badgeDot.color = up ? WatchedReady : WatchedWaiting;
+        }
+
         public bool UpdateHover()
         {
             bool over = Pointer.Over(Rect);
